Tap detection is too strict and loses fingers. With a mouse, a tap counts only if the cursor comes back up on exactly the pixel where it went down, and on phones any Moved phase cancels it. Hands and touchscreens jitter by a pixel or two, so many real taps are dropped. On handheld devices a Tap also reads whatever touch sits at its list position each frame. When another finger lifts and the list shifts, the tap is missed or credited to the wrong finger.

Taps should tolerate a small, screen-density-aware drift. A tap should follow the finger that started it until that finger lifts.

Tap decides on each frame whether a quick, still press has just been released. The one-second window works as it should. Two other things make it reject more than it should: how it decides the pointer "did not move", and how it picks which touch to look at on handheld devices.

In the mouse branch, the release test requires `startMousePosition == Input.mousePosition`. That is a near-exact float comparison of the press position against the release position. The following branch, `else if(startMousePosition != Input.mousePosition)`, cancels the pending tap on any frame where the cursor sits anywhere else. A one-pixel slip between the down and up events therefore turns a tap into nothing. For example, pressing at (100,100) and releasing at (101,100) sets `touch` to false today.

The handheld branch has the same problem in another form. Any frame whose phase is `TouchPhase.Moved` clears `touchDown` and zeroes `elapsedTime`. Touch hardware often reports Moved for sub-millimetre wobble, so a tap that is steady to the eye can still be thrown away.

The second problem is the comment that says touchIndex is a position in the touch list, not a finger id. Every frame the code calls `Input.GetTouch(touchIndex)` and trusts whatever is there. Suppose a Tap built with index 1 starts on finger B while finger A is held at position 0. If A lifts first, B moves to position 0. The `Input.touchCount > touchIndex` guard then fails, and B's Ended phase is never seen. The reverse case also happens: a different finger can slide into the watched slot, and its Ended phase is judged against a `touchDown` set by someone else. Press already handles this by remembering `fingerId`, so Tap should do the same.

For the movement test I want a radius, not equality. A fixed pixel count is not good enough, because the same physical wobble covers very different pixel distances on a desktop monitor and a high-density phone. I will express the tolerance in inches and multiply it by `Screen.dpi`. When `Screen.dpi` reports zero, which Unity does on some platforms, I fall back to a fixed pixel value. I choose 0.05 inches, which is about 16 pixels at 326 dpi and about 4.8 at 96 dpi, and a fallback of 8 pixels. I compare squared distances so the check needs no square root. The check takes `Vector2` arguments; the `Vector3` mouse position converts implicitly, which drops z, and z is zero for the mouse anyway.

I considered tracking the largest distance seen over the whole press and testing it once at release. Cancelling as soon as the pointer leaves the radius is simpler and matches what the current code already does for any movement. Once a press is cancelled, `touchDown` is false, so moving back inside the radius does not revive it. That is the right answer for a drag that happens to return to its start.

In the mouse branch I also restructure the release case. Today the release branch needs `touchDown`, an unchanged position and time left all at once. If any of these fails, the release falls through to the movement branch, and that branch only fires when the position differs. With a tolerance test in its place, a late release inside the radius would otherwise leave `touchDown` set after the button is up. So every `GetMouseButtonUp(touchIndex)` now clears `touchDown` and `elapsedTime`, and sets `touch` only when the press was still live, still timed and still inside the radius. The cancel branch now also requires `touchDown`, so an idle cursor moving around no longer matters. The early return for `touchIndex > 2` and the reset of `Started` stay as they are.

For handheld, I keep what the constructor argument means for starting a tap, so callers that pass 0 get what they get now. A tap begins when a touch in the `Began` phase appears at list position `touchIndex`. At that moment I store its `fingerId` and its start position. After that I loop over all touches and react only to the one whose `fingerId` matches. The touch's position in the list can change freely. On `Ended` it scores a tap if it is still down, still timed and inside the radius. On `Canceled` it is dropped without scoring; the old code ignored that phase and left `touchDown` stale. On `Moved` it is cancelled only when it has left the radius.

If the tracked finger is missing from the list altogether, I drop tracking. That can happen when the app loses focus or a frame skips the Ended event. Without this step a stale id could wait until the OS reuses it for an unrelated finger. I reset the tracked id to -1 whenever a finger ends, is cancelled or disappears, because finger ids are reused.

One edge case concerns a new finger that begins at `touchIndex` while another finger is already tracked. The new finger takes over, which matches the old behaviour of resetting on Began at that slot. The touch that begins is claimed in the same iteration. Its phase is Began, so none of the Ended, Canceled or Moved branches apply to it on that frame. The decrement of `elapsedTime` by `Time.deltaTime` and the clamp at zero stay after the branch as before. Because a release frame is judged before that frame's decrement, the window is still about one second.

To work through one handheld case: Tap(1) starts on finger id 3 at position 1. Finger id 2, at position 0, lifts. On the next frame id 3 is at position 0 and reports Ended 0.2 seconds after it began, 3 pixels from where it started, on a 326 dpi screen. The current code skips it because `touchCount` is 1, which is not above 1, so no tap is reported. The new code finds id 3, sees 3 squared is under 16.3 squared, and sets `touch` to true.

For a mouse case: a press at (100,100) and a release at (103,101) after a few frames, with `Screen.dpi` at 96. The distance squared is 10, the tolerance squared is about 23, so the release is now a tap where before it was cancelled. A release at (120,100) is cancelled both before and after, though now only once the cursor passes the radius.

The file header describes Tap as "released without moving within about one second". I will reword it to mention the tolerance and the finger tracking. The comment about touchIndex being a list position needs changing too, because after this it is only true at the start of a tap. Press and its callers, such as Joystick and TouchscreenInput, are untouched. GestureManager's `Tap(int)` probably wraps these objects and gains the looser behaviour with no change to its interface. Tests should cover a few things: a mouse release a couple of pixels off the press position reports one frame of `Touch`; a release past the radius reports none; on handheld, a tracked finger that shifts list position still taps; and a Canceled touch never taps.

@@ -2,9 +2,11 @@
  * Provides two per-frame pointer trackers built on Unity's mouse and touch input. Press follows
  * one mouse button or one finger from the first contact inside an optional sensitivity area. It
  * exposes position, hold time and a touch phase that is cleared from Ended back to null at the
- * start of the next update. Tap reports true for one frame when a press is released without moving
- * within about one second. Both must be updated once per frame, since their timers use
- * Time.deltaTime.
+ * start of the next update. Tap reports true for one frame when a press is released within about
+ * one second without having strayed more than a small, screen-density-scaled distance from where
+ * it went down; on handheld devices it follows the finger that began at its list position until
+ * that finger lifts, even if other fingers reorder the touch list. Both must be updated once per
+ * frame, since their timers use Time.deltaTime.
  */
 using System.Linq;
 using UnityEngine;
@@ -197,9 +199,22 @@
 	float elapsedTime;
 	Vector3 startMousePosition = Vector3.zero;
 	/// <summary>
+	/// Finger id of the touch a tap is being followed on handheld devices, or -1 while none is.
+	/// </summary>
+	int trackedFingerId = -1;
+	Vector2 startTouchPosition = Vector2.zero;
+	/// <summary>
 	/// Tap window in seconds; a release counts only while elapsedTime is above zero.
 	/// </summary>
 	float time = 1f;
+	/// <summary>
+	/// Largest distance, in inches, a pointer may stray from where it went down and still tap.
+	/// </summary>
+	const float dragToleranceInches = 0.05f;
+	/// <summary>
+	/// Tolerance in pixels used when the screen reports no dpi.
+	/// </summary>
+	const float fallbackDragTolerance = 8f;
 
 	public Tap(int touchIndex = 0) {
 		this.touchIndex = touchIndex;
@@ -208,6 +223,18 @@
 
 	public void Update() {
 		TouchDetection();
+	}
+
+	float DragTolerance {
+		get {
+			if(Screen.dpi > 0) return Screen.dpi * dragToleranceInches;
+			return fallbackDragTolerance;
+		}
+	}
+
+	bool WithinTolerance(Vector2 start, Vector2 current) {
+		float tolerance = DragTolerance;
+		return (current - start).sqrMagnitude <= tolerance * tolerance;
 	}
 
 	void TouchDetection()
@@ -223,44 +250,70 @@
 				touchDown = true;
 				elapsedTime = time;
 			}
-			else if(Input.GetMouseButtonUp(touchIndex) && touchDown && startMousePosition == Input.mousePosition && elapsedTime > 0) 
-			{
-				touchDown = false;
-				touch = true;
-				elapsedTime = 0;
-			}
-			else if(startMousePosition != Input.mousePosition) 
-			{
+			else if(Input.GetMouseButtonUp(touchIndex)) 
+			{
+				if(touchDown && elapsedTime > 0 && WithinTolerance(startMousePosition, Input.mousePosition)) 
+				{
+					touch = true;
+				}
 				touchDown = false;
 				elapsedTime = 0;
 			}
+			else if(touchDown && !WithinTolerance(startMousePosition, Input.mousePosition)) 
+			{
+				touchDown = false;
+				elapsedTime = 0;
+			}
 			elapsedTime -= Time.deltaTime;
 			if(elapsedTime < 0) elapsedTime = 0;
 		}
 		if(SystemInfo.deviceType == DeviceType.Handheld) 
 		{
 			touch = false;
-			if(Input.touchCount > touchIndex) 
-			{
-				// touchIndex here is a position in the touch list, not a finger id.
-				UnityEngine.Touch current = Input.GetTouch(touchIndex);
-				if(current.phase.Equals(TouchPhase.Began)) 
-				{
+			bool trackedTouchFound = false;
+			for(int i = 0; i < Input.touchCount; ++i) 
+			{
+				UnityEngine.Touch current = Input.GetTouch(i);
+				// touchIndex is a position in the touch list only when a tap starts; from then on the
+				// finger is followed by its id wherever it sits in the list.
+				if(current.phase.Equals(TouchPhase.Began) && i == touchIndex) 
+				{
+					trackedFingerId = current.fingerId;
+					startTouchPosition = current.position;
 					touchDown = true;
 					elapsedTime = time;
 					Started = false;
 				}
-				else if(current.phase.Equals(TouchPhase.Ended) && touchDown && elapsedTime > 0) 
-				{
-					touchDown = false;
-					touch = true;
+				if(current.fingerId != trackedFingerId) continue;
+				trackedTouchFound = true;
+				if(current.phase.Equals(TouchPhase.Ended)) 
+				{
+					if(touchDown && elapsedTime > 0 && WithinTolerance(startTouchPosition, current.position)) 
+					{
+						touch = true;
+					}
+					touchDown = false;
 					elapsedTime = 0;
-				}
-				else if(current.phase.Equals(TouchPhase.Moved)) 
+					trackedFingerId = -1;
+				}
+				else if(current.phase.Equals(TouchPhase.Canceled)) 
 				{
 					touchDown = false;
 					elapsedTime = 0;
-				}
+					trackedFingerId = -1;
+				}
+				else if(current.phase.Equals(TouchPhase.Moved) && !WithinTolerance(startTouchPosition, current.position)) 
+				{
+					touchDown = false;
+					elapsedTime = 0;
+				}
+			}
+			// The tracked finger vanished without reporting Ended, so its tap is abandoned.
+			if(!trackedTouchFound && trackedFingerId != -1) 
+			{
+				touchDown = false;
+				elapsedTime = 0;
+				trackedFingerId = -1;
 			}
 			elapsedTime -= Time.deltaTime;
 			if(elapsedTime < 0) elapsedTime = 0;
